The grid column lookup always falls back: when the requested scope has no rows, the next lower scope that has some answers instead. A caller that needs to know whether a user, a computer or all users have a layout of their own cannot ask for just that. Offer a lookup limited to the requested scope, with no rows if that scope has none. The existing procedure must keep answering as it does.

The lookup answers with the rows of the most specific scope that has any, from the requested scope down to 0. That is right for opening a grid, because something has to be shown. The cause of the gap is the closing loop: it starts at nMaxScope and runs while nScope >= 0, passing over every scope whose list is null. The lower bound is fixed, so there is no way to stop the descent. A caller that wants to know whether this user has a layout can only take the answer and work out from the rows which scope they came from.

I want a second public entry beside Execute that takes the same connect string and the same five parameters but answers for the requested scope alone. The body moves into a private method with a flag, and both entries call it. The flag decides only the lower bound of the loop: 0 for the procedure, nMaxScope for the new lookup. The names, the comparison and the row order then come from the same code in both cases and cannot drift apart.

A sixth entry in the parameter array would also work, but the class describes a stored procedure with five parameters, and the stand-in should not accept something the server does not know. An overload of Execute is less attractive too: the procedure table takes CGridColumnsGet.Execute as a method group, so I prefer to leave that name with one signature and give the new lookup its own name. Filtering while the records are read would avoid collecting rows that are then ignored, but it would add another condition to the gathering code for little gain.

Take a grid with rows in scopes 1 and 2 and a request for scope 4. Today the loop finds null at 4 and 3 and reaches the rows of scope 2; Execute still does exactly that, since its lower bound stays 0. In the new lookup the bound is 4, the single pass finds null, and no rows are added. If the request is for scope 2, both give the rows of scope 2. If it is for scope 0, both bounds are 0 and the two lookups agree in every case. A scope number outside 0 to 4 is limited in the same way for both, which the comment on the new method states so that nobody expects an empty answer for scope 7.

A test should pin down the pair from that example: the same data and parameters, scope 2 rows from Execute and none from the new lookup. It should also cover a scope that does have rows, where both tables must match in content and order, and compare the columns of an empty answer with those of a filled one. Existing callers need no change, because Execute keeps its name, parameters and return type.

@@ -12,10 +12,29 @@
 	/// (4 this user, 3 this computer, 2 all users, 1 standard layout, 0 program default), in the order
 	/// of their positions. Names compare as on the server: without case and trailing blanks, the
 	/// parameters cut to the width of their field.
+	/// Beside the procedure, ExecuteOneScope answers from Scope alone, without going down.
 	/// </summary>
 	public static class CGridColumnsGet
 	{
+		/// <summary>
+		/// The stored procedure itself: if Scope has no rows, the next lower scope that has some answers.
+		/// </summary>
 		public static DataTable Execute(string bsConnectString, object[] aParams)
+		{
+			return Read(bsConnectString, aParams, false);
+		}
+
+		/// <summary>
+		/// Same parameters as Execute, but only the rows of Scope itself: no rows if that scope has
+		/// none, so a caller can tell an own layout from an inherited one. As in Execute, a Scope
+		/// outside 0 to 4 is taken as the nearest of these.
+		/// </summary>
+		public static DataTable ExecuteOneScope(string bsConnectString, object[] aParams)
+		{
+			return Read(bsConnectString, aParams, true);
+		}
+
+		private static DataTable Read(string bsConnectString, object[] aParams, bool bOneScope)
 		{
 			DataTable result = new DataTable("Result");
 			ClassicDatabase db = ClassicDatabase.FindOpen(bsConnectString);
@@ -46,7 +65,9 @@
 					arRow[nField] = rec.GetI(nField);
 				(arScope[nScope] = arScope[nScope] ?? new List<object[]>()).Add(arRow);
 			}
-			for (int nScope = nMaxScope; nScope >= 0; nScope--)
+			// lowest scope that may answer: Scope itself if no other is wanted
+			int nMinScope = bOneScope ? nMaxScope : 0;
+			for (int nScope = nMaxScope; nScope >= nMinScope; nScope--)
 			{
 				if (arScope[nScope] == null)
 					continue;
